The input channel view still leans on early C# habits that make it harder to read and easier to break. Locals are declared far from where they get a value, the brush and the dialog are released by hand only when nothing goes wrong, handlers are wrapped in explicit delegate objects, and the merge colours sit in a long switch with a redundant result variable. Please bring these spots up to clearer, current idiom. Colours, icon placement, the menu and the dialog must behave as today, except that the brush and dialog should also be released when an exception occurs.

Several parts of this view are written in a style that the language has long offered better forms for. None of it gives a wrong result on the normal path, so this is about clarity, with one real weakness underneath: two disposable objects are cleaned up by a plain Dispose call that an exception would skip. I want each spot to state its intent directly and to leave everything that is painted or shown as it is.

The weakness is easiest to see in AddMenu_Click. It builds a SelectObjectForm, calls ShowDialog and then calls Dispose. If ShowDialog throws, control leaves the method before Dispose runs and the form's resources wait for the finalizer. Draw has the same shape with its SolidBrush: the brush is created, two drawing calls and the icon drawing follow, and only then is it disposed. A using statement fixes both, because it ties the release to leaving the block however that happens. The form type is probably an ordinary Form subclass, given how it is used, so it should satisfy IDisposable.

A try/finally would give the same guarantee, but it needs the variable declared outside the block and the Dispose call spelled out, which is exactly the noise I want gone. In Draw I also keep the brush's scope as small as it can be. Only FillRectangle receives it; the outline uses Pens.Black, and DrawIcon takes the paint arguments, the point and the merge type. So the using block wraps the fill alone, and the outline, the icon and base.Draw follow in the same order as before.

Draw also opens with a block of bare declarations for pt, r and b, followed by a copy of Position called curFixedPoint. That copy is used for the X coordinate only, while the Y coordinate reads Position directly on the very same line, so a reader has to stop and check whether the two differ. They do not, since nothing moves the view between the two reads. I declare each local where it gets its value, read Position for both coordinates and make pad a const, since it never changes. The pt variable has to stay a real local because GlobalPointToDrawPoint takes it by ref.

The arithmetic must come out identical, so I work one case through. Suppose Position is (100, 50), the group is 80 wide, the icon is 16 by 16 and the coordinate conversion happens to leave the point alone. The present code gives pt as 100 + 80 - 16 = 164 and 50 + 2 = 52. Inflating by 1 and 2 and then shifting by -1 yields a rectangle at (162, 50), 18 wide and 20 high. The new code evaluates the same expressions with the same pad of 2 and reaches the same rectangle, while the icon is still drawn at (164, 52).

One small ordering difference follows from moving the brush next to its use: the colour is now looked up after Inflate and Offset rather than before them. Those calls only alter the local rectangle, and the lookup depends only on the merge type, so neither can influence the other. The early return for a null channel above this code stays untouched and still comes before anything is computed.

GetColorByMerging is a pure mapping written as control flow. It sets ret to white, runs a switch in which every case returns its own colour, and finally returns ret, which by then can only be white. The variable looks as if it were accumulated, yet nothing ever assigns it a second time. A static table from MergeType to Color says the same thing as data, and the method shrinks to a lookup with a white fallback.

The fallback is the part that could go wrong. Indexing the dictionary directly would throw KeyNotFoundException for a merge type that has no entry, and here that would surface in the middle of painting. I use TryGetValue and return white on a miss instead. So MergeType.EMax gives LightCoral before and after, and a value with no entry, say one added to the enum later, gives White before and after. ESingle keeps its explicit white entry, so the table still lists the same thirteen merge types as the switch.

Duplicate keys are not a concern. A dictionary initializer throws at type initialization if a key repeats, but a switch with two case labels of equal value would not compile, so the thirteen labels already have distinct values. The table is static and readonly and is only ever read, which makes sharing it between views safe. The lookup happens once per paint of a view, so its cost is negligible beside the drawing itself.

I considered keeping the switch and merely replacing ret with a default branch. That would be smaller, but the colours would still be thirteen return statements where a list is meant. A switch expression would be the most compact form, yet it needs a much newer compiler than the surrounding style suggests. A collection initializer needs only C# 3, which the project probably supports; that is still worth confirming in the build settings. The dictionary also calls for the System.Collections.Generic import.

The two handler registrations wrap a method in new InputChannel.OnOutputsChanged and new EventHandler. Method group conversion creates the same delegate from the method name alone, so the subscription and the click handler behave exactly as now. A lambda would work too but would add an extra layer over methods that already have names. The constructor keeps its signature, which matters because DdoManager creates the view from a name and a channel, and AddMenu_Click stays public with the same parameters.

A test should pin the colour mapping first: each of the thirteen merge types against its expected colour, plus a cast integer outside the enum that must give white. The method is private, so the practical route is to paint into a bitmap and sample a pixel in the left margin between the outline and the icon. It is also worth checking that changing a channel's outputs still refreshes the link points, and that the context menu entry still opens the dialog. The release on failure is harder to test without a seam, and I would rely on the semantics of using there rather than build one.

@@ -4,6 +4,7 @@
  * outputs, and the index accessors read, rename or remove outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +12,24 @@
 {
  public class InputChannelView : LPGroupObjectView 
  {
+     // Background colour painted behind the icon for each merge type.
+     private static readonly Dictionary<MergeType, Color> _mergeColors = new Dictionary<MergeType, Color>
+     {
+         { MergeType.ESingle, Color.White },
+         { MergeType.EMin, Color.LightBlue },
+         { MergeType.EMax, Color.LightCoral },
+         { MergeType.ESum, Color.LightSeaGreen },
+         { MergeType.EAllEqalToParam, Color.SeaShell },
+         { MergeType.EAnyEqalToParam, Color.Coral },
+         { MergeType.ESumEqalToParam, Color.SeaGreen },
+         { MergeType.EAllGtThanParam, Color.Blue },
+         { MergeType.EAnyGtThanParam, Color.Red },
+         { MergeType.ESumGtThanParam, Color.Green },
+         { MergeType.EAllLtThanParam, Color.MediumBlue },
+         { MergeType.EAnyLtThanParam, Color.MediumPurple },
+         { MergeType.ESumLtThanParam, Color.MediumSpringGreen }
+     };
+
      private InputChannel _displayedCnt;
 
      public InputChannelView(string name, InputChannel displayedCnl)
@@ -18,7 +37,7 @@
      {
          _displayedCnt = displayedCnl;
          // From here on, each outputs change rebuilds the link points.
-         displayedCnl.OutputsChanged += new InputChannel.OnOutputsChanged(displayedCnl_OutputsChanged);
+         displayedCnl.OutputsChanged += displayedCnl_OutputsChanged;
          FillContextMenu();
      }
 
@@ -30,15 +49,16 @@
      private void FillContextMenu()
      {
          ToolStripItem mi = ContextMenu.Items.Add("Редактировать входной канал");
-         mi.Click += new EventHandler(AddMenu_Click);
+         mi.Click += AddMenu_Click;
      }
 
      public void AddMenu_Click(Object sender, EventArgs e)
      {
-          // The dialog is modal, and the form is disposed once it closes.
-          SelectObjectForm m = new SelectObjectForm(_displayedCnt);
-          m.ShowDialog();
-          m.Dispose();
+          // The dialog is modal, and the form is disposed once it closes or fails.
+          using (SelectObjectForm m = new SelectObjectForm(_displayedCnt))
+          {
+              m.ShowDialog();
+          }
      }
 
      public InputChannel DisplayingChannel
@@ -62,52 +82,32 @@
          if (_displayedCnt == null)
              return;
 
-         Point pt;
-         Rectangle r;
-         Brush b;
-         int pad = 2;
-
-         Point curFixedPoint = Position;
+         const int pad = 2;
 
          // The icon is flush with the group's right edge and pad below its top. Only the point is
          // converted to screen coordinates; the icon size stays unscaled.
-         pt =  new Point(curFixedPoint.X + Size.Width - InputChannelDrawHelper.Instance.IconSize.Width, Position.Y + pad);
+         Point pt = new Point(Position.X + Size.Width - InputChannelDrawHelper.Instance.IconSize.Width, Position.Y + pad);
          aDrawingParams.GlobalPointToDrawPoint(ref pt);
          
-         r = new Rectangle(pt, InputChannelDrawHelper.Instance.IconSize);
-         b = new SolidBrush(GetColorByMerging(_displayedCnt.Merging));
+         Rectangle r = new Rectangle(pt, InputChannelDrawHelper.Instance.IconSize);
          // Inflate(1, 2) then Offset(-1, 0) turns x..x+w, y..y+h into x-2..x+w, y-2..y+h+2. That
          // gives a 2-pixel margin on the left, top and bottom, and none on the right.
          r.Inflate(pad/2, pad);
          r.Offset(-pad/2, 0);
-         e.Graphics.FillRectangle(b, r);
+         using (Brush b = new SolidBrush(GetColorByMerging(_displayedCnt.Merging)))
+         {
+             e.Graphics.FillRectangle(b, r);
+         }
          e.Graphics.DrawRectangle(Pens.Black, r);
          InputChannelDrawHelper.Instance.DrawIcon(e, pt, _displayedCnt.Merging);
-         b.Dispose();
          base.Draw(e, aDrawingParams); 
      }
 
      private Color GetColorByMerging(MergeType mt)
      {
-         // Merge types not listed fall through to white, the same as ESingle.
-         Color ret = Color.White;
-         switch (mt)
-         {
-             case MergeType.ESingle: return Color.White;
-             case MergeType.EMin: return Color.LightBlue;
-             case MergeType.EMax: return Color.LightCoral;
-             case MergeType.ESum: return Color.LightSeaGreen;
-             case MergeType.EAllEqalToParam: return Color.SeaShell;
-             case MergeType.EAnyEqalToParam: return Color.Coral;
-             case MergeType.ESumEqalToParam: return Color.SeaGreen;
-             case MergeType.EAllGtThanParam: return Color.Blue;
-             case MergeType.EAnyGtThanParam: return Color.Red;
-             case MergeType.ESumGtThanParam: return Color.Green;
-             case MergeType.EAllLtThanParam: return Color.MediumBlue;
-             case MergeType.EAnyLtThanParam: return Color.MediumPurple;
-             case MergeType.ESumLtThanParam: return Color.MediumSpringGreen;
-         }
-         return ret;
+         // Merge types missing from the table get white, the same as ESingle.
+         Color color;
+         return _mergeColors.TryGetValue(mt, out color) ? color : Color.White;
      }
 
      public override LinkObjectView CreateLinkPoint()
